An article line can carry a start and an end date for the period it covers, but the line offers nothing to work with them. Anyone who needs to know how much of an amount belongs to a given year or month has to count days and round the cents on their own, and separately rounded shares may not add up to the amount. We want the line to answer this itself: days and amount falling in any date range, and a full split by year or month that always reconciles to the cent. Lines without a usable period must be recognisable, and splitting one must fail clearly. Stored values stay untouched.

The line holds DataInizioPeriodo and DataFinePeriodo as two nullable dates, and both do nothing beyond storing what is assigned. The comment above the first says that either can be null independently and that their order is not checked. The header goes further and states that there is no calculation here at all. So the period is recorded, but whatever it means for an amount is left to whoever reads the line.

That is a real gap, because the obvious purpose of a period on an article line is to say which stretch of time the money refers to. As soon as it crosses a year end or a month end, someone has to divide an amount. Each reader then has to decide whether the end date counts, what to do with a time of day, and how to round. Two readers that decide differently get different figures from the same line.

Take a line from 15 November 2024 to 14 February 2025 and an amount of 1000.00. Today the line gives back the two dates and nothing else. With the split in place it reports 92 days, of which 47 fall in 2024, and the yearly shares are 510.87 for 2024 and 489.13 for 2025. By month the same amount becomes 173.91, 336.96, 336.96 and 152.17, which again makes 1000.00.

Rounding is the part most worth getting right once. Suppose 100.00 covers 1 January to 31 March 2025, which is 90 days. Rounding each month alone gives 34.44, 31.11 and 34.44, and the sum is 99.99. A cent goes missing, and someone has to decide where to put it back.

I avoid that by rounding the running total instead of the share. Maturato gives the amount accrued after a number of days, rounded to cents, and a share is the difference between two such values. For the same 90 days the totals are 34.44, 65.56 and 100.00, so the months are 34.44, 31.12 and 34.44. Adjacent ranges that cover the period always sum to the amount rounded to cents, without a special rule for the last slice.

The other route would be to compute every share independently and push the leftover cents into the final one. That works for a complete split, but a caller who asks for a single range would then get a figure that depends on whether it happens to be the last. With running totals, QuotaCompetenza for February alone and the February entry of RipartisciPerMese are the same number, since the latter simply calls the former.

I pass the amount in as a parameter and do not tie the split to one of the stored figures. The header mentions both totals and VAT amounts, and nothing in these lines says which one is to be spread over time. Picking one silently would probably be wrong for some readers. The parameter also lets the same line be split once for its total and once for its VAT, with the same day counts behind both.

The period counts both ends. A line from 1 January to 31 January covers 31 days, and a line that starts and ends on the same date covers one day, so GiorniPeriodo is never zero for a usable period and the division in Maturato is safe. I compare and subtract the Date parts only, so a time of day left in either value cannot add or drop a day. The comment on the end date now says that the day is included, because that is the convention a writer needs to know.

A period is usable only when both dates are set and the start is not after the end. PeriodoCompleto expresses this with a comparison of nullable dates, which is false if either side is null. I do not enforce the order when the dates are assigned: the properties accept any order today, rows with reversed dates may already be saved, and a setter that throws could prevent those rows from loading.

For an unusable period the two kinds of question deserve different answers. A day count of zero is honest, so GiorniPeriodo and GiorniCompetenza return 0. A zero share, however, would make the amount vanish from a report without any sign, so QuotaCompetenza and both splits throw InvalidOperationException. A caller that walks over mixed lines checks PeriodoCompleto first and decides what to do with the rest.

A range passed with its end before its start is a caller mistake, and I reject it with ArgumentException rather than return zero or a negative share. A range that is valid but lies wholly outside the period is different: both limits clamp to the same day count, so the result is simply 0. Negative amounts, such as a line on a credit note, split symmetrically because the rounding goes away from zero.

The month loop deserves some care at the edges. I step by index from the first day of the starting month and use DaysInMonth to find each last day, so an end date in December 9999, which someone might use as an open end, does not push the calendar past its limit. The keys are the first day of each month, since a bare month number would collide when a period spans more than one year. Both results are sorted dictionaries, so they enumerate in time order.

Nothing here touches the table. The two new properties have no setter and carry the NonPersistent attribute, exactly as GuidKey does, and the methods only read the dates. The existing properties keep their names and their behaviour. One thing that still has to be checked is whether any other code enumerates the public properties of this entity, for instance to serialise it, since two more would then appear there. The header comment has to change too, because its claim of no calculation stops being true.

Tests should pin the two examples above to the cent, including the 31.12 for February and the sums. Beyond those I would cover a one-day period, dates with a time of day, a leap February, a range that only partly overlaps and one that misses the period. They should also cover a missing date, reversed dates and a reversed range, each with its own outcome. A negative amount and an amount with three decimals are worth a case each, the latter to show that the shares add up to the amount rounded to cents.

@@ -4,14 +4,16 @@
  * VAT, discount or surcharge values, a line number, flags and an optional period. The three
  * references have no Association attribute, so each is a plain foreign key with no back-collection
  * on the other type. Amounts and flags are non-nullable, so an unset line reads as zero and false
- * rather than null. There is no attached validator and no calculation here: every value, including
- * totals and VAT amounts, is stored exactly as assigned.
+ * rather than null. There is no attached validator: every value, including totals and VAT amounts,
+ * is stored exactly as assigned. The only calculation is the split of an amount over the optional
+ * period, which is worked out on request and never written back to the line.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.DB;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRa.Model.FattWeb {
     [Persistent("CHA_" + nameof(FattureScadenzeArticoli))]
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// DataInizioPeriodo and DataFinePeriodo are nullable, and either can be null
-        /// independently. No check ensures that DataInizioPeriodo comes before DataFinePeriodo.
+        /// independently. Assignment does not check that DataInizioPeriodo comes before
+        /// DataFinePeriodo; PeriodoCompleto tells whether the two dates form a usable period.
         /// </summary>
         [DisplayName("Data inizio periodo")]
         public DateTime? DataInizioPeriodo {
@@ -244,6 +247,9 @@
             set => SetPropertyValue(nameof(DataInizioPeriodo), ref _dataInizioPeriodo, value);
         }
 
+        /// <summary>
+        /// Last day of the period. The day itself is included when days are counted.
+        /// </summary>
         [DisplayName("Data fine periodo")]
         public DateTime? DataFinePeriodo {
             get => _dataFinePeriodo;
@@ -260,8 +266,94 @@
         public string GuidKey {
             get => Id.ToString();
         }
+
+        /// <summary>
+        /// True when both period dates are set and the start does not come after the end. The time
+        /// of day is ignored.
+        /// </summary>
+        [NonPersistent]
+        public bool PeriodoCompleto {
+            get => DataInizioPeriodo?.Date <= DataFinePeriodo?.Date;
+        }
+
+        /// <summary>
+        /// Length of the period in days, first and last day included, or 0 without a usable period.
+        /// </summary>
+        [NonPersistent]
+        public int GiorniPeriodo {
+            get => PeriodoCompleto ? (DataFinePeriodo.Value.Date - DataInizioPeriodo.Value.Date).Days + 1 : 0;
+        }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Days of the period that fall between dal and al, both included. Returns 0 when there is
+        /// no usable period or when it lies outside the range.
+        /// </summary>
+        public int GiorniCompetenza(DateTime dal, DateTime al) {
+            VerificaIntervallo(dal, al);
+            return PeriodoCompleto ? GiorniFinoA(al) - GiorniPrimaDi(dal) : 0;
+        }
+
+        /// <summary>
+        /// Share of importo that falls between dal and al, both included, in proportion to the days.
+        /// It is the difference of two rounded running totals, so the shares of adjacent ranges
+        /// covering the period always add up to importo rounded to cents.
+        /// </summary>
+        public decimal QuotaCompetenza(decimal importo, DateTime dal, DateTime al) {
+            VerificaIntervallo(dal, al);
+            VerificaPeriodo();
+            return Maturato(importo, GiorniFinoA(al)) - Maturato(importo, GiorniPrimaDi(dal));
+        }
+
+        /// <summary>
+        /// Splits importo over the calendar years touched by the period, keyed by year.
+        /// </summary>
+        public IDictionary<int, decimal> RipartisciPerAnno(decimal importo) {
+            VerificaPeriodo();
+            var quote = new SortedDictionary<int, decimal>();
+            for (int anno = DataInizioPeriodo.Value.Year; anno <= DataFinePeriodo.Value.Year; anno++)
+                quote[anno] = QuotaCompetenza(importo, new DateTime(anno, 1, 1), new DateTime(anno, 12, 31));
+            return quote;
+        }
+
+        /// <summary>
+        /// Splits importo over the months touched by the period, keyed by the first day of the month.
+        /// </summary>
+        public IDictionary<DateTime, decimal> RipartisciPerMese(decimal importo) {
+            VerificaPeriodo();
+            var quote = new SortedDictionary<DateTime, decimal>();
+            DateTime inizio = DataInizioPeriodo.Value;
+            DateTime fine = DataFinePeriodo.Value;
+            DateTime primoMese = new DateTime(inizio.Year, inizio.Month, 1);
+            int ultimo = (fine.Year - inizio.Year) * 12 + fine.Month - inizio.Month;
+            for (int i = 0; i <= ultimo; i++) {
+                DateTime mese = primoMese.AddMonths(i);
+                int giorni = DateTime.DaysInMonth(mese.Year, mese.Month);
+                quote[mese] = QuotaCompetenza(importo, mese, mese.AddDays(giorni - 1));
+            }
+            return quote;
+        }
+        #endregion
+        #region Private Methods
+        static void VerificaIntervallo(DateTime dal, DateTime al) {
+            if (al.Date < dal.Date)
+                throw new ArgumentException("La data finale precede la data iniziale.", nameof(al));
+        }
+
+        void VerificaPeriodo() {
+            if (!PeriodoCompleto)
+                throw new InvalidOperationException("La riga non ha un periodo valido da ripartire.");
+        }
+
+        // Both counts are limited to the period, so a range may start before it or end after it.
+        int GiorniPrimaDi(DateTime data) => LimitaGiorni((data.Date - DataInizioPeriodo.Value.Date).Days);
+
+        int GiorniFinoA(DateTime data) => LimitaGiorni((data.Date - DataInizioPeriodo.Value.Date).Days + 1);
+
+        int LimitaGiorni(int giorni) => Math.Max(0, Math.Min(giorni, GiorniPeriodo));
+
+        decimal Maturato(decimal importo, int giorni) =>
+            Math.Round(importo * giorni / GiorniPeriodo, 2, MidpointRounding.AwayFromZero);
         #endregion
     }
 }
